Marking attachments as processed sends one UPDATE per attachment, so a large list means one database round trip per row inside a single transaction. Marking a batch should take a handful of statements rather than one per row. Ids that are not numbers must still be skipped. The rows that end up with State '1' must stay exactly the same.

Update loops over the list, parses each Id as a long and formats one statement per valid id, like "Update Attached set State = '1' where ID =42 ". It then hands the whole ArrayList to DbHelperOleDb.ExecuteSqlTran. The helper probably runs each entry as its own command inside one transaction, so the cost grows linearly with the list: a batch of 250 attachments means 250 separate command executions against an OleDb source. That source is probably file based, where each round trip is comparatively expensive. Update is the call that retires rows from GetAll's "State = '0'" query, so it runs on every processed batch. That makes it the natural place to cut round trips.

The condition is always "set State to '1' for these ids", so many ids can share one statement with an IN list. All ids in the list get the same value, so nothing is lost by grouping them. I am keeping the existing long.TryParse step as the only way an id reaches the SQL text. The IN list is therefore built only from parsed numbers joined by commas. I am not switching to parameters. The helper call takes plain strings, and one parameter per id would not reduce the statement count anyway. One unbounded IN list is also a bad choice, because OleDb providers limit the length and complexity of a statement. So I cap each statement with a private constant, UpdateBatchSize = 100, and flush the collected ids whenever that count is reached. Whatever remains after the loop goes into one final statement.

Examples: Ids "42", "abc", "43" today give two statements, "...where ID =42 " and "...where ID =43 ". Under the new code they give one: "Update Attached set State = '1' where ID in (42,43) ". A list of 250 valid ids gives three statements of 100, 100 and 50 ids instead of 250. If every Id fails to parse, nothing is collected and the final flush is skipped. The empty batch is then still passed on, exactly as the existing comment describes, and I adjust that comment to describe the grouped statement.

The final flush has to run only when at least one id remains, so that an exact multiple of 100 does not produce an "in ()" statement. The return value is whatever ExecuteSqlTran returns. If it sums affected rows, as seems probable, the total is unchanged for distinct ids. That still has to be checked in the helper. Duplicate ids are the one case where it differs: IN (42,42) touches the row once, while two separate statements would each report it. The final State is identical either way.

A test should cover lists of 0, 1, 100 and 101 valid ids and a list mixing valid and invalid Ids. It should confirm the statement count in each case and that afterwards exactly the valid rows no longer appear in GetAll.

@@ -139,6 +139,11 @@
         DbHelperSQLP DbHelperSQLP = new DbHelperSQLP("ConnectionString");
 
         /// <summary>
+        /// 批量修改时每条语句包含的最大ID数
+        /// </summary>
+        private const int UpdateBatchSize = 100;
+
+        /// <summary>
         /// 转义SQL字符串值
         /// </summary>
         /// <param name="value"></param>
@@ -209,19 +214,29 @@
         public int Update(List<DocAttached> listDoc)
         {
             ArrayList commandTextArrayList = new ArrayList();
-            string sql = "Update Attached set State = '{0}' where ID ={1} ";
+            string sql = "Update Attached set State = '{0}' where ID in ({1}) ";
+            List<string> ids = new List<string>();
             foreach (DocAttached doc in listDoc)
             {
                 long id;
-                // Ids that do not parse as long are skipped silently, and parsing means only a
-                // number reaches the SQL text: Id "42" gives "Update Attached set State = '1'
-                // where ID =42 ", while Id "abc" adds nothing. If every Id is skipped, an empty
-                // batch is still passed on.
+                // Ids that do not parse as long are skipped silently, and parsing means only
+                // numbers reach the SQL text. Up to UpdateBatchSize ids share one statement:
+                // Ids "42", "abc", "43" give "Update Attached set State = '1' where ID in (42,43) ".
+                // If every Id is skipped, an empty batch is still passed on.
                 if (!long.TryParse(doc.Id, out id))
                 {
                     continue;
                 }
-                commandTextArrayList.Add(string.Format(sql, "1", id));
+                ids.Add(id.ToString());
+                if (ids.Count == UpdateBatchSize)
+                {
+                    commandTextArrayList.Add(string.Format(sql, "1", string.Join(",", ids.ToArray())));
+                    ids.Clear();
+                }
+            }
+            if (ids.Count > 0)
+            {
+                commandTextArrayList.Add(string.Format(sql, "1", string.Join(",", ids.ToArray())));
             }
             return DbHelperOleDb.ExecuteSqlTran(commandTextArrayList);
         }
